Win highlights break when a win's starting reel cannot be worked out. With a payline count of zero, or a win that carries no symbols, drawing the win throws; with an unset count or a strongly negative payline index, the overlay, dash bar and expanding boxes go to reels that do not exist. A winning symbol count larger than the symbol list also reads past its end. Such wins should still get ordinary boxes on the symbols they do have, mark no starting reel, and clear any mark left by an earlier win. Valid wins must look exactly as they do now.

CreateBoxes recovers the reel under each winning symbol by dividing the payline index by iNumberOfPaylines, adding the symbol index and taking the remainder by the size of the symbol list. The starting reel comes from the same arithmetic with the symbol index left out. Neither expression checks its inputs, and both results go straight to code that treats them as real reels.

Two divisors can be zero. The host sets the payline count from the length of the configured payline shapes, so an empty configuration gives zero, and the first division throws. An empty symbol list never enters the loop if the winning symbol count is zero too, but a normal payline outside free spins still reaches the remainder by Size() afterwards and throws there.

The quieter failure is a negative result. The count is -1 until SetNumberOfPaylines is called. Take payline index 47 with five symbols: 47 / -1 is -47, and -47 % 5 in C# is -2. CreateReelOverlay and CreateDashBar then both receive -2. GetRectForReel assigns no slot for that value, and the dash bar is asked for a tile that cannot exist. With the count at 20, the same index gives 47 / 20 = 2, so the mark lands on reel 2 and symbol 3 wraps to reel 0, which is correct and has to stay.

I want the arithmetic in one place, so GetReelForSymbol takes the symbol index, the payline index and the reel count, and answers -1 when no reel can be named. Symbol zero gives the starting reel, which removes the second copy of the formula. For index 47 with a count of -1 or 0 it now answers -1, and with a count of 20 it still answers 2 for symbol 0 and 0 for symbol 3. A start past the last reel keeps wrapping through the remainder, as it does today.

Negative payline indexes need some care. An index of -1 over 20 paylines truncates to 0, so today it counts as starting on reel 0. Wins that are not paylines probably use an index like that, so I test the quotient rather than the index and leave that result alone. An index of -47 over 20 gives -2, and that becomes unknown for every symbol, including later ones whose sum would have climbed back to a positive reel by accident.

Returning early from CreateBoxes for an unknown reel would be simpler, but it throws away highlights that are still right. An ordinary paybox is placed by the symbol's own mid position and never needs the reel. Only the expanding box is centered on the reel's rect. So QueueCreateBox picks the expanding form only when HasRectForReel accepts the reel, and otherwise falls back to the ordinary box on the symbol. HasRectForReel accepts 0 to 4, the reels that have a coord slot, so a reel 5 from a longer list is handled the same way as -1.

For the overlay and the dash bar, skipping the calls is not quite enough. If an earlier win marked reel 2 and nothing has reset the renderer since, that mark would stay up beside a win it does not belong to. Reset already does the required hiding, but it also calls base.Reset(), which probably drops the boxes just queued. I therefore move the hiding into HideStartingReel, which Reset calls after the base call, so Reset does the same work in the same order. CreateBoxes calls it on its own when there is no reel to mark.

The guard around the overlay belongs in CreateBoxes rather than inside CreateReelOverlay, because the HD renderer overrides that method and would miss a check placed in the base version. The HD renderer also overrides QueueCreateBox and centers some boxes through GetRectForReel, so the fallback to an ordinary box does not reach it; that class still has to be checked separately. It does receive -1 for an unknown reel, instead of an arbitrary negative number.

The loop has one more gap. It runs to winningSymbolCount and calls symbolsInPayline.At with each index, without comparing against the list. A count of 5 with three symbols asks for entries 3 and 4. Bounding the loop by Size() as well boxes the three that exist. It also means an empty list never enters the loop, so the division of the cycle rate by Size() only runs with a positive size.

Tests should pin the valid case first: index 47, count 20 and five symbols give reels 2, 3, 4, 0, 1, with the mark on reel 2. Then counts of 0 and -1 should queue ordinary boxes for every symbol, expanding ones included, and leave the overlays faded out. One case should mark a reel with a good win and follow it with an unplaceable one without a Reset between them. The last two are an empty list and a winning count above the list size, neither of which should throw.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Divisor that recovers the starting reel from a payline index; it stays -1 until
-        /// SetNumberOfPaylines is called, so it must be set before CreateBoxes.
+        /// SetNumberOfPaylines is called, so it should be set before CreateBoxes. While it is zero
+        /// or less, CreateBoxes still boxes the symbols but marks no starting reel.
         /// </summary>
         protected int iNumberOfPaylines = -1;
         /// <summary>
@@ -144,12 +145,15 @@
                 // Starting one millisecond before now means the first box is queued at a time that
                 // has already arrived.
                 float fTime = PhantomUtil.PhantomGetTimeMS() - 1f;
-                for (int iWinningSymbolIndex = 0; iWinningSymbolIndex < payline.winningSymbolCount; ++iWinningSymbolIndex)
+                // The winning count may exceed the symbols supplied; only those present get a box.
+                for (int iWinningSymbolIndex = 0;
+                    iWinningSymbolIndex < payline.winningSymbolCount && iWinningSymbolIndex < symbolsInPayline.Size();
+                    ++iWinningSymbolIndex)
                 {
                     // For example, with 20 paylines and 5 symbols, payline index 47 gives start 47
                     // / 20 = 2, so symbol 0 lands on reel 2 and symbol 3 wraps to reel (3 + 2) % 5
                     // = 0.
-                    iReelID = (iWinningSymbolIndex + payline.paylineIndex / this.iNumberOfPaylines) % symbolsInPayline.Size();
+                    iReelID = this.GetReelForSymbol(iWinningSymbolIndex, payline.paylineIndex, symbolsInPayline.Size());
                     // Only normal paylines stagger their boxes; other win types reset the time on
                     // each pass so that every box appears together.
                     if(payline.winningLineType != WinningLineTypes.NORMAL_PAYLINE)
@@ -169,10 +173,18 @@
             // outside free spins.
             if(payline.winningLineType == WinningLineTypes.NORMAL_PAYLINE && !this.DoingFreeSpins())
             {
-                // This is the same start-reel formula with the symbol index at zero.
-                iReelID = payline.paylineIndex / this.iNumberOfPaylines % symbolsInPayline.Size();
-                this.CreateReelOverlay(iReelID, payboxColor);
-                this.CreateDashBar(iReelID);
+                // Symbol zero always sits on the starting reel.
+                iReelID = this.GetReelForSymbol(0, payline.paylineIndex, symbolsInPayline.Size());
+                if (this.HasRectForReel(iReelID))
+                {
+                    this.CreateReelOverlay(iReelID, payboxColor);
+                    this.CreateDashBar(iReelID);
+                }
+                else
+                {
+                    // Without a reel to mark, a mark left by an earlier win would be misleading.
+                    this.HideStartingReel();
+                }
             }
         }
 
@@ -183,7 +195,15 @@
         public override void Reset()
         {
             base.Reset();
-
+            this.HideStartingReel();
+        }
+
+        /// <summary>
+        /// Fades out the reel overlays and returns the dash bar to its resting tile, leaving any
+        /// queued payboxes alone.
+        /// </summary>
+        protected virtual void HideStartingReel()
+        {
             float fTime = PhantomUtil.PhantomGetTimeMS();
 
             if (pTexture_ReelOuterStrokeOverlay != null)
@@ -276,6 +296,34 @@
         }
 
         /// <summary>
+        /// True for reels 0 to 4, the only ones GetRectForReel has a coord slot for.
+        /// </summary>
+        protected virtual bool HasRectForReel(int iReelID)
+        {
+            return iReelID >= 0 && iReelID <= 4;
+        }
+
+        /// <summary>
+        /// Finds the reel under a winning symbol, wrapping past the last reel; symbol 0 gives the
+        /// starting reel. Returns -1 when the payline count, the reel count or the payline index
+        /// does not allow a starting reel to be recovered.
+        /// </summary>
+        protected virtual int GetReelForSymbol(int iSymbolIndex, int iPaylineIndex, int iReelCount)
+        {
+            if (this.iNumberOfPaylines <= 0 || iReelCount <= 0)
+            {
+                return -1;
+            }
+
+            int iStartReelID = iPaylineIndex / this.iNumberOfPaylines;
+            if (iStartReelID < 0)
+            {
+                return -1;
+            }
+            return (iSymbolIndex + iStartReelID) % iReelCount;
+        }
+
+        /// <summary>
         /// Builds an outer and an inner paybox sprite that sit at (-1, -1) until fTime + fDuration,
         /// then jump to the target in a zero-length move while fading in from fTime over fDuration.
         /// CreateBoxes passes a duration of 0, so both steps happen at fTime.
@@ -296,7 +344,8 @@
 
             // The expanding symbol gets its own box textures, centered on the whole reel instead
             // of on the symbol.
-            if (this.bExpandingEnabled && pSymbol.GetIndex() == iExpandingSymbolType)
+            // If the reel has no rect, it falls back to an ordinary box on the symbol itself.
+            if (this.bExpandingEnabled && pSymbol.GetIndex() == iExpandingSymbolType && this.HasRectForReel(iReelID))
             {
                 spriteOuter.CreateFromPhantomTexture(pTexture_ExpandPayboxOuter);
                 spriteInner.CreateFromPhantomTexture(pTexture_ExpandPayboxInner);
